Make the set of client events that UDOFormCollection subscribes to safe and easy to extend. Today the event types sit in one integer table whose size is typed by hand and must match the number of entries. One entry too many makes the class unusable, and one too few silently asks the client for an event type nobody chose. The table is also far from the handlers that receive those events. We want no count to maintain, and each handler's event types readable next to that handler. The client must be asked for exactly the same 33 event types and the same form type as now.

The static constructor of UDOFormCollection allocates m_EventFilterFlag as an int array of 33 and fills it through a running index, one assignment per event type. OnInitEventFilter then walks that array, casts every int back to BoEventTypes, adds a filter entry for it and limits the entry to the form type string. The information I need is simply a set of BoEventTypes values, but it is stored as numbers in a table whose length is maintained separately from its contents.

That separate length is the real weakness. The number 33 has to be right, and nothing in the language checks it. The comment above the static constructor already admits half of the problem: it warns that adding an event type without enlarging the array throws IndexOutOfRangeException. A warning in a comment is a sign that the structure itself should change.

Take the first example, a maintainer who adds a 34th assignment and forgets the size. The index is 33 at that moment, the last valid index is 32, and the store throws. Because this happens in a static constructor, the runtime wraps it in a TypeInitializationException and the type stays broken for the life of the application domain. UDOFormManager creates a UDOFormCollection with an object ID, so in practice the first attempt to create a collection fails, for a reason that has little to do with the form being opened.

The second example goes the other way and is worse, because nothing throws. Suppose someone drops the et_GRID_SORT line and leaves 33 in place. Only 32 stores happen, the last element keeps its default of 0, and the loop calls eMask.Add with (BoEventTypes)0. In the client API the value 0 is et_ALL_EVENTS, so a change meant to narrow the subscription would instead ask for everything on that form type. The existing comment does not mention this case at all.

With a typed array initializer both cases disappear. Adding a 34th type means one more element and the compiler works out the length; removing et_GRID_SORT gives 32 elements and 32 filter entries, with no leftover zero. The casts go as well: the elements are BoEventTypes from the start, so a stray integer other than a literal 0 can no longer be put in the table without someone writing a cast on purpose.

I could stop there and keep one long initializer. But the present table has a second awkwardness. Its comments mark a group of item events and a group of data events, yet et_RIGHT_CLICK and et_MENU_CLICK sit under the item heading, although right clicks and menu events have handlers of their own. Five more types, from et_PICKER_CLICKED to et_FORMAT_SEARCH_COMPLETED, trail after the data events without any heading. Someone reading a handler has to go back to the top of the class to learn which types are requested for it.

So I prefer four lists, each placed directly above the handler it belongs to: item, right click, menu and form data. The item list takes the 22 types that come before et_RIGHT_CLICK plus the five trailing ones, which makes 27. Right click and menu have one each, and form data has four. That is 27 + 1 + 1 + 4 = 33, the same total as the table today. This sum is the main thing to check by hand, because a type lost on the way would show up only as an event that never arrives.

The print types, et_PRINT, et_PRINT_DATA and et_EDIT_REPORT, deserve a word. They are under the item events heading now, and I keep them in the item list. The client probably has separate events for printing and reports, so one could argue about their place, but deciding that is a different question. What matters here is that they are still requested.

Splitting the table has a cost: a future fifth list could be declared and then never registered. I accept that, because OnInitEventFilter names the lists one after another in four consecutive calls, so a missing one is easy to spot beside its siblings. Collecting the lists through reflection or a registry would be far too much machinery for four arrays. Moving the filter setup into each handler's own area would be wrong too, since all entries must land in one EventFilters object before SetFilter is called once.

The loop body moves into a small static helper, AddEventFilters, which takes the mask, a list and the form type. For each type it does what the loop does now: Add on the mask, then AddEx with the form type on the entry that comes back. I make the parameters explicit so that it does not depend on instance state, and the four calls read as a summary of what the collection subscribes to.

One thing does shift: the order in which entries are added to the mask. The five trailing types now come before right click, menu and data rather than after them. I see no effect from this, because the mask is built completely and only then handed to m_app.SetFilter, and each entry stands for its own event type. The calls stay inside the same try block and SetFilter still follows them, so an exception while adding still means that SetFilter is not reached.

The lists become static readonly fields with initializers, and the explicit static constructor has nothing left to do, so it goes, along with the comment about the array size, which would be false. Without an explicit static constructor the runtime has more freedom about when the fields are initialized, but they are still ready before the first read, and the initializers only copy enum constants. Nothing observable hangs on that timing.

Nothing changes for callers. The constructor signature is untouched, and UDOFormManager still creates the collection, sets UDOLogger and calls OpenForm as before. m_EventFilterFlag is private, so only code belonging to this class can name it, but it still has to be checked that no other part of the class reads it before it goes.

A test that needs a live client is awkward here, but the lists are plain data. A useful check compares the union of the four lists with the 33 types registered today and asserts that no type occurs twice and that none equals (BoEventTypes)0. If the mask can be inspected, a second check should confirm 33 entries, each limited to the form type prefix plus the collection ID. The first one guards against exactly the kind of slip this rearrangement could introduce.

@@ -44,64 +44,10 @@
         private SAPbouiCOM.Application                      m_app;
 
         /// <summary>
-        /// events we want to filter out and send to the list
-        /// </summary>
-        private static int[] m_EventFilterFlag;
-
-
-        /// <summary>
         /// Keeps the first SRF string given to OpenForm; later calls do not replace it until
         /// ClearCollection sets it back to null.
         /// </summary>
         private string m_SrfTemplate;
-
-        /// <summary>
-        /// The array size of 33 matches exactly the 33 assignments below, so adding an event type
-        /// without enlarging the array throws IndexOutOfRangeException.
-        /// </summary>
-        static UDOFormCollection()
-        {
-            m_EventFilterFlag = new int[33];
-            int idx = 0;
-
-            // item events
-            m_EventFilterFlag[idx++] = (int)BoEventTypes.et_ITEM_PRESSED;
-            m_EventFilterFlag[idx++] = (int)BoEventTypes.et_KEY_DOWN;
-            m_EventFilterFlag[idx++] = (int)BoEventTypes.et_GOT_FOCUS;
-            m_EventFilterFlag[idx++] = (int)BoEventTypes.et_LOST_FOCUS;
-            m_EventFilterFlag[idx++] = (int)BoEventTypes.et_COMBO_SELECT;
-            m_EventFilterFlag[idx++] = (int)BoEventTypes.et_CLICK;
-            m_EventFilterFlag[idx++] = (int)BoEventTypes.et_DOUBLE_CLICK;
-            m_EventFilterFlag[idx++] = (int)BoEventTypes.et_MATRIX_LINK_PRESSED;
-            m_EventFilterFlag[idx++] = (int)BoEventTypes.et_MATRIX_COLLAPSE_PRESSED;
-            m_EventFilterFlag[idx++] = (int)BoEventTypes.et_VALIDATE;
-            m_EventFilterFlag[idx++] = (int)BoEventTypes.et_MATRIX_LOAD;
-            m_EventFilterFlag[idx++] = (int)BoEventTypes.et_DATASOURCE_LOAD;
-            m_EventFilterFlag[idx++] = (int)BoEventTypes.et_FORM_LOAD;
-            m_EventFilterFlag[idx++] = (int)BoEventTypes.et_FORM_UNLOAD;
-            m_EventFilterFlag[idx++] = (int)BoEventTypes.et_FORM_CLOSE;
-            m_EventFilterFlag[idx++] = (int)BoEventTypes.et_FORM_RESIZE;
-            m_EventFilterFlag[idx++] = (int)BoEventTypes.et_FORM_KEY_DOWN;
-            m_EventFilterFlag[idx++] = (int)BoEventTypes.et_FORM_MENU_HILIGHT;
-            m_EventFilterFlag[idx++] = (int)BoEventTypes.et_PRINT;
-            m_EventFilterFlag[idx++] = (int)BoEventTypes.et_PRINT_DATA;
-            m_EventFilterFlag[idx++] = (int)BoEventTypes.et_EDIT_REPORT;
-            m_EventFilterFlag[idx++] = (int)BoEventTypes.et_CHOOSE_FROM_LIST;
-            m_EventFilterFlag[idx++] = (int)BoEventTypes.et_RIGHT_CLICK;
-            m_EventFilterFlag[idx++] = (int)BoEventTypes.et_MENU_CLICK;
-
-            // data events
-            m_EventFilterFlag[idx++] = (int)BoEventTypes.et_FORM_DATA_ADD;
-            m_EventFilterFlag[idx++] = (int)BoEventTypes.et_FORM_DATA_UPDATE;
-            m_EventFilterFlag[idx++] = (int)BoEventTypes.et_FORM_DATA_DELETE;
-            m_EventFilterFlag[idx++] = (int)BoEventTypes.et_FORM_DATA_LOAD;
-
-            m_EventFilterFlag[idx++] = (int)BoEventTypes.et_PICKER_CLICKED;
-            m_EventFilterFlag[idx++] = (int)BoEventTypes.et_GRID_SORT;
-            m_EventFilterFlag[idx++] = (int)BoEventTypes.et_FORM_ACTIVATE;
-            m_EventFilterFlag[idx++] = (int)BoEventTypes.et_FORM_DEACTIVATE;
-            m_EventFilterFlag[idx++] = (int)BoEventTypes.et_FORMAT_SEARCH_COMPLETED;
-        }
 
         internal UDOFormCollection(string collectionID)
         {
@@ -228,15 +174,12 @@
             EventFilters eMask = new EventFilters();
             try
             {
-                // add one event type at a time
-                EventFilter eFilter = null;
-                // Each event type in the static list gets its own filter entry, limited to this
-                // collection's form type.
-                foreach (int tmp in m_EventFilterFlag)
-                {
-                    eFilter = eMask.Add((BoEventTypes)tmp);
-                    eFilter.AddEx(strEvtFilter);
-                }
+                // Every handler declares its own event types next to it; a new list must be
+                // added here as well, or the client never sends its events.
+                AddEventFilters(eMask, m_ItemEventTypes, strEvtFilter);
+                AddEventFilters(eMask, m_RightClickEventTypes, strEvtFilter);
+                AddEventFilters(eMask, m_MenuEventTypes, strEvtFilter);
+                AddEventFilters(eMask, m_FormDataEventTypes, strEvtFilter);
 
                 if(eMask != null)
                     m_app.SetFilter(eMask);
@@ -247,6 +190,52 @@
             }
         }
         
+        /// <summary>
+        /// Gives each event type in the list its own filter entry, limited to the given form type.
+        /// </summary>
+        private static void AddEventFilters(EventFilters eMask, BoEventTypes[] eventTypes, string formType)
+        {
+            foreach (BoEventTypes eventType in eventTypes)
+            {
+                EventFilter eFilter = eMask.Add(eventType);
+                eFilter.AddEx(formType);
+            }
+        }
+
+        /// <summary>
+        /// Event types requested from the client for m_app_ItemEvent.
+        /// </summary>
+        private static readonly BoEventTypes[] m_ItemEventTypes =
+        {
+            BoEventTypes.et_ITEM_PRESSED,
+            BoEventTypes.et_KEY_DOWN,
+            BoEventTypes.et_GOT_FOCUS,
+            BoEventTypes.et_LOST_FOCUS,
+            BoEventTypes.et_COMBO_SELECT,
+            BoEventTypes.et_CLICK,
+            BoEventTypes.et_DOUBLE_CLICK,
+            BoEventTypes.et_MATRIX_LINK_PRESSED,
+            BoEventTypes.et_MATRIX_COLLAPSE_PRESSED,
+            BoEventTypes.et_VALIDATE,
+            BoEventTypes.et_MATRIX_LOAD,
+            BoEventTypes.et_DATASOURCE_LOAD,
+            BoEventTypes.et_FORM_LOAD,
+            BoEventTypes.et_FORM_UNLOAD,
+            BoEventTypes.et_FORM_CLOSE,
+            BoEventTypes.et_FORM_RESIZE,
+            BoEventTypes.et_FORM_KEY_DOWN,
+            BoEventTypes.et_FORM_MENU_HILIGHT,
+            BoEventTypes.et_PRINT,
+            BoEventTypes.et_PRINT_DATA,
+            BoEventTypes.et_EDIT_REPORT,
+            BoEventTypes.et_CHOOSE_FROM_LIST,
+            BoEventTypes.et_PICKER_CLICKED,
+            BoEventTypes.et_GRID_SORT,
+            BoEventTypes.et_FORM_ACTIVATE,
+            BoEventTypes.et_FORM_DEACTIVATE,
+            BoEventTypes.et_FORMAT_SEARCH_COMPLETED
+        };
+
         /// <summary>
         /// BubbleEvent starts true, so events for forms outside this collection, or for null
         /// entries, go on to the client; exceptions are logged and the event still continues.
@@ -270,6 +259,11 @@
         }
 
         /// <summary>
+        /// Event types requested from the client for m_app_RightClickEvent.
+        /// </summary>
+        private static readonly BoEventTypes[] m_RightClickEventTypes = { BoEventTypes.et_RIGHT_CLICK };
+
+        /// <summary>
         /// Routed the same way as item events, using the form UID carried in the context menu info.
         /// </summary>
         private void m_app_RightClickEvent(ref ContextMenuInfo eventInfo, out bool BubbleEvent)
@@ -289,6 +283,11 @@
                 UDOLogger.TraceError(UDOResourceManager.FailToRightClick, e.ToString());
             }
         }
+
+        /// <summary>
+        /// Event types requested from the client for m_app_MenuEvent.
+        /// </summary>
+        private static readonly BoEventTypes[] m_MenuEventTypes = { BoEventTypes.et_MENU_CLICK };
 
         /// <summary>
         /// Every tracked form is offered the menu event, and one false result cancels it for the
@@ -319,6 +318,17 @@
         }
 
         /// <summary>
+        /// Event types requested from the client for m_app_FormDataEvent.
+        /// </summary>
+        private static readonly BoEventTypes[] m_FormDataEventTypes =
+        {
+            BoEventTypes.et_FORM_DATA_ADD,
+            BoEventTypes.et_FORM_DATA_UPDATE,
+            BoEventTypes.et_FORM_DATA_DELETE,
+            BoEventTypes.et_FORM_DATA_LOAD
+        };
+
+        /// <summary>
         /// Routed by the form UID in the business object info, like item events; a form not in the
         /// map leaves BubbleEvent true.
         /// </summary>
